Building an AsyncLogEventInfo clears the whole struct and then fills in the same two members, and comparing two values goes through four accessor calls. This probably happens for every event logged asynchronously, so the waste repeats on a busy path. Creating and comparing these values should do no more work than necessary, while results, accessibility and copy behaviour stay exactly as callers know them.

The constructor chains to this(), which sets the entire struct to its default value, and only then assigns LogEvent and Continuation. The chaining is there because both members are auto-properties: their setters are calls on the struct, and older compilers refuse such calls until every hidden backing field is definitely assigned. The struct holds just these two references, so the clearing never produces a value anyone reads. The operators carry a smaller cost of the same origin, since each comparison reaches the references through property getters.

I want explicit backing fields that the constructor assigns directly. Definite assignment is then satisfied by the two assignments themselves and the chained call has no reason to exist. Keeping the auto-properties and merely dropping this() would depend on the language version in use, which I would rather not rely on. Turning the struct into a class would trade two redundant stores for a heap allocation per event, and would break the copy semantics that the constructor's comment describes. The log event's field can be readonly, because its setter is already private and the constructor is where it gets its value; the continuation's field must stay writable to back the internal setter.

Take a log event e1 and a continuation c1. Today new AsyncLogEventInfo(e1, c1) asks for null and null to be written first, then e1 and c1, so four reference stores for two members. With direct fields it asks for two stores and ends in the same state. For comparison, take (e1, c1) against (e1, c2), where c2 is a different delegate instance: == gives false and != gives true, today through getters and afterwards through plain field reads. An optimising JIT may already inline the getters and drop some of the clearing, so I expect a modest gain there and a clearer one where code runs with little optimisation. I have not measured it.

The edge cases are those of any struct. A default value skips this constructor and still has both references null, so two defaults remain equal under ==. Passing null for either argument is still accepted and simply stored. Setting Continuation on a copy still leaves the value it was copied from alone. The operators keep their order, continuation first and then log event, and still compare by reference, so two separate log events with identical contents remain unequal. LogEvent stays publicly readable and Continuation stays settable inside the assembly, so calling code should need no change.

Tests should pin the behaviour rather than the speed: both properties return the very instances passed in, == and != stay opposites when only the continuation or only the log event differs, two default values are equal, and assigning Continuation on a copy does not affect its source. A small benchmark that constructs and compares values in a loop would show whether the gain is visible on the target runtime.

@@ -18,33 +18,46 @@
         //   continuation:
         //     The continuation.
         public AsyncLogEventInfo(LogEventInfo logEvent, AsyncContinuation continuation)
-            : this()
         {
-            LogEvent = logEvent;
+            // Assigning every field directly avoids clearing the struct first, which would
+            // otherwise be repeated for each value created.
+            _logEvent = logEvent;
             // Continuation stays settable inside the assembly. Because this is a struct, setting
             // it changes only the copy it is set on.
-            Continuation = continuation;
+            _continuation = continuation;
         }
+
+        private readonly LogEventInfo _logEvent;
+        private AsyncContinuation _continuation;
 
         //
         // Summary:
         //     Gets the log event.
-        public LogEventInfo LogEvent { get; private set; }
+        public LogEventInfo LogEvent
+        {
+            get { return _logEvent; }
+        }
         //
         // Summary:
         //     Gets the continuation.
-        public AsyncContinuation Continuation { get; internal set; }
+        public AsyncContinuation Continuation
+        {
+            get { return _continuation; }
+            internal set { _continuation = value; }
+        }
 
 
         public static bool operator ==(AsyncLogEventInfo eventInfo1, AsyncLogEventInfo eventInfo2)
         {
             // Equality is by reference identity of both members, not by the contents of the log
             // event.
-            return object.ReferenceEquals(eventInfo1.Continuation, eventInfo2.Continuation) && object.ReferenceEquals(eventInfo1.LogEvent, eventInfo2.LogEvent);
+            return object.ReferenceEquals(eventInfo1._continuation, eventInfo2._continuation)
+                && object.ReferenceEquals(eventInfo1._logEvent, eventInfo2._logEvent);
         }
         public static bool operator !=(AsyncLogEventInfo eventInfo1, AsyncLogEventInfo eventInfo2)
         {
-            return !object.ReferenceEquals(eventInfo1.Continuation, eventInfo2.Continuation) || !object.ReferenceEquals(eventInfo1.LogEvent, eventInfo2.LogEvent);
+            return !object.ReferenceEquals(eventInfo1._continuation, eventInfo2._continuation)
+                || !object.ReferenceEquals(eventInfo1._logEvent, eventInfo2._logEvent);
         }
         //
         // Summary:
